The identifier built by GetUDI reflects only the major and minor parts of the app's version name; a third, patch part is thrown away. Two releases that differ only in their patch number, such as 2.5.1 and 2.5.3, therefore get the same version portion in the identifier, and only the build number tells them apart. Callers should be able to put the patch version into the identifier through the format string, in the same two-digit form as the minor version. Format strings in use today must keep producing exactly the same text.

Today GetUDI splits Version on dots and uses only parts[0] and parts[1]. Its own comment says that any third part is ignored. The major part goes in as it is. The minor part is prefixed with "00" and then cut down to its last two characters. The result is passed to String.Format together with the constant "218", the zero-padded build, "d", WsEndpointPart and StyleLayoutPart, at positions {0} to {6}. A version name such as "2.5.3" therefore contributes "2" and "05", and the "3" never reaches the identifier. There is no placeholder through which a caller could ask for it.

What I want is an extra placeholder that carries the patch part, padded the same way as the minor part, so the identifier can show it when the caller's format string asks for it. The patch value goes at position {7}, after StyleLayoutPart, and not between the minor version and the build. Inserting it earlier would shift every later placeholder, and the format strings that callers pass today would silently produce different identifiers. Appending it keeps {0} to {6} exactly as they are. String.Format ignores arguments that the format does not reference, so a format that stops at {6} gives byte-for-byte the same text as before. Only a format that mentions {7} sees the new value. Today such a format would throw a FormatException, so no working caller can depend on that.

The minor part's padding is inline code: concatenate "00", check for a length above two, then take a Substring. Copying that block for the patch part would put two copies of the same arithmetic side by side, so I move it into a small private static helper and call it for both parts. The helper can drop the length check. "00" plus anything is at least two characters long, so taking the last two is always valid. When the part is empty, the result is "00", which is also what the old code left in minVer. The minor value is therefore unchanged for every input, including odd ones like "2." where parts[1] is the empty string.

The patch part defaults to "00" when the version name has only one or two parts. This matches the default of the minor part and gives a caller who puts {7} into the format a fixed-width field every time. Any fourth or later part is still ignored, and I update the comment above the split to say so, because "any third part is ignored" is no longer true.

Here are two examples. With Version "2.5.3", Build 41 and the format "{0}-{1}.{2}.{3}", the identifier is "218-2.05.041" both before and after the change. With the format "{1}.{2}.{7}-{3}", the old code throws on {7}, and the new code gives "2.05.03-041". With Version "2.5", the same format gives "2.05.00-041". A patch of "123" is cut to "23", the same two-character truncation that the minor part already gets. I keep that behaviour for consistency. I do not introduce a wider field that would apply to one part and not the other.

The comment on the String.Format call lists what each placeholder receives, so it has to name {7} as well. The header comment at the top of the file describes the identifier as built from major and minor version, and it needs the patch version added too. The comment on the minor-part padding moves onto the helper, with its examples unchanged, because they still describe the same results.

Nothing else in the class changes. Version, Build, GetVersionAndBuildStringUsingFormat, HostPhoneEnvironment and NotificationString keep their behaviour. The method signature of GetUDI stays the same, so the interface and the places that register the class through DependencyService need no change. Nothing is stored or sent differently unless a caller deliberately adopts {7}.

A test should pin down three things. First, a format using only {0} to {6} gives the same string as before for version names with one, two and three parts. Second, {7} gives "03" for "2.5.3", "00" for "2.5" and "2" and "1", and "23" for "2.5.123". Third, the minor value stays "05" for "2.5" and "12" for "2.12", so that moving the padding into the helper has not changed it.

@@ -1,7 +1,7 @@
 /*
  * Reads the installed package's version name and version code from Android's PackageManager and
  * turns them into display strings: a caller-formatted version string, and an identifier built from
- * major and minor version, a zero-padded build number and caller-supplied parts. Version, Build
+ * major, minor and patch version, a zero-padded build number and caller-supplied parts. Version, Build
  * and the format method each repeat the same API-level-dependent GetPackageInfo lookup, and GetUDI
  * combines the results of Version and Build. It also reports device details and passes a
  * notification fallback text into a static on the messaging service.
@@ -135,11 +135,12 @@
 
         public string GetUDI(string formatUDI, string WsEndpointPart, string StyleLayoutPart)
         {
-            // Major and minor versions come from the first two dot-separated parts of Version. Any
-            // third part is ignored.
+            // Major, minor and patch versions come from the first three dot-separated parts of
+            // Version. Any further part is ignored.
             string[] parts = Version.Split(".");
             string majVer = "1";
             string minVer = "00";
+            string patVer = "00";
             if (parts.Length > 0)
             {
                 majVer = parts[0];
@@ -147,15 +148,12 @@
 
             if (parts.Length > 1)
             {
-                // The minor part is padded with "00" and cut to its last two characters. For
-                // example, "5" becomes "005" and then "05", and "12" becomes "0012" and then "12".
-                minVer = "00" + parts[1];
-                if (minVer.Length > 2)
-                {
-                    string s = minVer;
-                    int len = s.Length;
-                    minVer = s.Substring(len - 2, len - (len - 2));
-                }
+                minVer = TwoDigitPart(parts[1]);
+            }
+
+            if (parts.Length > 2)
+            {
+                patVer = TwoDigitPart(parts[2]);
             }
 
             int i = this.Build;
@@ -163,11 +161,21 @@
             // The build number is zero-padded to at least three digits, so 7 becomes "007" while
             // 1234 stays "1234".
             string bld = i.ToString("000");
-            // Placeholders {0} to {6} in formatUDI receive, in order, "218", the major version,
-            // the two-digit minor version, the padded build, "d", WsEndpointPart and
-            // StyleLayoutPart.
-            string UDI_ = String.Format(formatUDI, "218", majVer, minVer, bld, "d", WsEndpointPart, StyleLayoutPart);
+            // Placeholders {0} to {7} in formatUDI receive, in order, "218", the major version,
+            // the two-digit minor version, the padded build, "d", WsEndpointPart,
+            // StyleLayoutPart and the two-digit patch version. The patch comes last so that
+            // format strings stopping at {6} produce the same text as before.
+            string UDI_ = String.Format(formatUDI, "218", majVer, minVer, bld, "d", WsEndpointPart, StyleLayoutPart, patVer);
             return UDI_;
+        }
+
+        private static string TwoDigitPart(string part)
+        {
+            // The part is padded with "00" and cut to its last two characters. For example, "5"
+            // becomes "005" and then "05", and "12" becomes "0012" and then "12".
+            string padded = "00" + part;
+            int len = padded.Length;
+            return padded.Substring(len - 2, len - (len - 2));
         }
 
         public string HostPhoneEnvironment
